A group selection can say which object a single detail number belongs to, but it cannot answer the reverse question: which of the selected groups sit on a given object. Callers who want to read or drop only one object's groups must write that search themselves each time. Provide a direct lookup by object name, without breaking existing callers or classes that implement the interface.

The interface offers group(), which returns the selected detail numbers, and groupObject(int detail), which maps one detail to an object name. That relation can only be followed from detail to object. Someone holding an object name and wanting its details has to fetch the whole array, ask for the object of every entry and collect the matches by hand. The need arises naturally here, because removeGroup and setGroup take details as params arrays, so an int[] limited to one object is exactly what they accept.

The obvious move is another member on the interface, but GeomObjectGroupSelectionImpl implements it, and a new abstract member would stop that class compiling. A default interface method would avoid this but demands a newer language version and runtime, and I don't know that the project targets them. An extension method in a static class beside the interface needs neither. It works on anything typed as GeomObjectGroupSelection, including the result of a chained call such as addGroup. I call it groupsOf rather than making it a group(string) overload: the overload would bind, but it would look like an interface member, and this interface already has enough overloads whose binding needs explaining.

Take a selection where group() returns 4, 7 and 9, with 4 and 9 on "blk1" and 7 on "cyl1". Today groupObject(4) gives "blk1", and nothing turns "blk1" back into details without a loop in the caller. With the lookup, groupsOf("blk1") gives 4 and 9, groupsOf("cyl1") gives 7, and groupsOf("sph1") gives an empty array. Passing the first result to removeGroup names just the two groups on "blk1".

The method keeps the order group() supplies and does not sort or drop duplicates, so its result is a plain subset of what the caller would already see. Names are compared with ==, which is ordinal and case-sensitive, so "Blk1" does not match "blk1"; the doc comment says so. No match yields an empty array rather than null, which keeps the result safe to loop over. What removeGroup or setGroup do with an empty array is still theirs to decide and has to be checked before chaining blindly. The cost is one groupObject call per selected detail, each probably a trip to the engine, which is no worse than the loop a caller writes now.

List<int> needs System.Collections.Generic, and the header comment and groupObject should point to the lookup, since an extension method is easy to miss when reading the interface. A test can use a small stub of the interface with fixed group() and groupObject answers. It should pin down the filtered details and their order, the empty array for an unknown name, the case-sensitive comparison, and that no mutator is called along the way.

@@ -2,7 +2,9 @@
  * Extends GeomObjectSelection with groups addressed by integer detail numbers. addGroup,
  * removeGroup and setGroup take them as params arrays, group() returns them, and groupEntities and
  * groupObject take one detail. Every mutator returns GeomObjectGroupSelection so calls chain.
+ * The extension method groupsOf finds the selected details that belong to one object.
  */
+using System.Collections.Generic;
 using VelteLix.PhysicsPkg;
 namespace VelteLix
 {
@@ -22,6 +24,10 @@
         int[] group();
         int[] groupEntities(int detail);
         string[] groupNames();
+        /// <summary>
+        /// Maps one detail to its object name. For the reverse, from an object name to its
+        /// selected details, see GeomObjectGroupSelectionExtensions.groupsOf.
+        /// </summary>
         string groupObject(int detail);
         GeomObjectGroupSelection init();
         GeomObjectGroupSelection init(int dim);
@@ -41,4 +47,26 @@
         GeomObjectGroupSelection setGroup(params int[] details);
         int size();
     }
+
+    /// <summary>
+    /// Lookups built only on members of GeomObjectGroupSelection. They are extension methods so
+    /// that classes implementing the interface need not change.
+    /// </summary>
+    public static class GeomObjectGroupSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the selected details whose groupObject is oname, in the order group() gives
+        /// them, or an empty array when none match. Names are compared case-sensitively.
+        /// </summary>
+        public static int[] groupsOf(this GeomObjectGroupSelection selection, string oname)
+        {
+            List<int> details = new List<int>();
+            foreach (int detail in selection.group())
+            {
+                if (selection.groupObject(detail) == oname)
+                    details.Add(detail);
+            }
+            return details.ToArray();
+        }
+    }
 }
